The user match tests cannot switch off the main wallet. The Join helper always sends IsMainWallet as true, so the user SaveMatch route is only checked with main money on offer. Nothing shows what happens when a player leaves the main wallet out. We need cases that turn the main wallet off and check two things. A player who can still cover the entry from bonus and winning money should be charged from those wallets alone, with main left untouched even after the match starts. A player who has only main money should be refused.

Today Join builds the SaveMatch body with IsMainWallet fixed to true. Only IsWinningWallet follows a parameter, winning, which defaults to true. Every user-route test therefore offers the main wallet. The competition route is the only place where main is ever off, and there one flag drives both wallets. So the user route never gets a request where main is off and winning is on. That is the one combination that shows whether the route really leaves main money alone.

I want Join to take a second switch for the main wallet, defaulting to true, next to winning. I add it after winning rather than before. Every existing call either passes nothing or passes winning by name, so those calls keep their meaning and still send IsMainWallet true. I considered a separate helper that always sends main off. A parameter is smaller and matches how winning is already handled. It also lets a test turn both wallets off in a single call.

The comment inside Join says the main wallet is always offered. That becomes false, so I rewrite it to say both wallets are offered unless a test switches one off. The header comment describes Join as the user SaveMatch call, and I extend that sentence the same way so it still tells the truth about the helper.

The first sharpening goes into the opening test, beside the two existing "Insufficient balance !!" checks. Second is funded with main 20 and nothing else. With main and winning both off, it has nothing to pay with. That mirrors the Save(second, false) check on the competition route. It belongs before Join(first), where a refused join opens no match.

The main new case is a separate test that joins first with main off. The constructor comments give the numbers. Bonus is capped at 3 and first holds 5 bonus, 4 main and 10 winning. The traced order in the opening test is bonus up to its cap, then main, then winning. With main out of the way, the entry of 10 should come from 3 bonus and 7 winning. Under the present lines this request cannot be sent at all. Under the new lines, Join(first, main: false) should open a waiting match with MatchStatus 1. Wallets(3), filtered to first, should then read exactly (first, 2, 3) and (first, 3, 7), with no type 1 row. Wallets orders by user and then wallet type, so the bonus row comes before the winning row.

The same test checks that second, with main off but winning on, is refused. Its winning wallet is empty, so it has 0 against an entry of 10. Both refusals come before second joins for real. Otherwise a refused attempt could be confused with a paying one.

To show the effect on balances I complete the match and start it. Second joins with the defaults, which should fill first's waiting match: the ids must match. StartMatch on that id should then return "Success". The competition test shows that the user route moves money from the user row only at start. After it, first should hold bonus 5 − 3 = 2, main still 4, and winning 10 − 7 = 3. Compare the existing StartMatch test, where main is offered: there first ends at (2, 0, 7). The difference in main and winning is exactly what the flag is meant to control.

One edge remains. The new test relies on the waiting match still being open when second joins. Both joins happen within moments, and the old-match test only closes matches older than its 61-second seed. So the pairing is probably safe under the game's 30-second WaitingTime. Each test has its own game, so first's match cannot be taken by another test. Filtering Wallets by first.UserId keeps rows from other tests out of the comparison.

@@ -3,7 +3,8 @@
  * User rows they leave through Db. xUnit builds a fresh MatchTests for each test, so every test
  * gets its own game, category, questions and two funded users from the fields and constructor, and
  * queries filtered by game.GameId see only that test's matches. Most tests go through Join, the
- * user SaveMatch call. Wallets reads back the game-play wallet rows tied to a match user, with
+ * user SaveMatch call, which offers the main and winning wallets unless a test switches one off.
+ * Wallets reads back the game-play wallet rows tied to a match user, with
  * status 3 after saving and status 1 after StartMatch.
  */
 using System.Text.Json;
@@ -41,11 +42,11 @@
         second = NewUser("2" + number, main: 20);
     }
 
-    JsonElement Join(User user, bool winning = true)
+    JsonElement Join(User user, bool winning = true, bool main = true)
     {
-        // The main wallet is always offered, and winning toggles the winning wallet. The body is
-        // sent encrypted with PlayerKey.
-        return PostEncrypted("/user/Match/SaveMatch", new { game.GameId, category.CategoryId, MatchUser = new { user.UserId }, IsMainWallet = true, IsWinningWallet = winning }, PlayerKey);
+        // main and winning toggle the main and winning wallets, and both are offered unless a test
+        // switches one off. The body is sent encrypted with PlayerKey.
+        return PostEncrypted("/user/Match/SaveMatch", new { game.GameId, category.CategoryId, MatchUser = new { user.UserId }, IsMainWallet = main, IsWinningWallet = winning }, PlayerKey);
     }
 
     static Match MatchOf(JsonElement reply)
@@ -69,6 +70,9 @@
         // makes only 7.
         Assert.Equal("Insufficient balance !!", Join(NewUser("3" + first.MobileNo, main: 9)).Message());
         Assert.Equal("Insufficient balance !!", Join(first, winning: false).Message());
+        // Second has only main money, so with main and winning both off it has nothing to pay
+        // with.
+        Assert.Equal("Insufficient balance !!", Join(second, winning: false, main: false).Message());
 
         var opened = Join(first);
         // The opener gets a waiting match (status 1), and the joined list leaves out the caller.
@@ -89,6 +93,25 @@
         // stable, so first's rows keep the type order 1, 2, 3 that Wallets returns.
         var expected = new[] { (first.UserId, (byte)1, 4m), (first.UserId, (byte)2, 3m), (first.UserId, (byte)3, 3m), (second.UserId, (byte)1, 10m) }.OrderBy(x => x.Item1).ToArray();
         Assert.Equal(expected, Wallets(3).Where(x => x.Item1 == first.UserId || x.Item1 == second.UserId));
+    }
+
+    [Fact]
+    public void SaveMatchWithTheMainWalletOffPaysFromBonusAndWinningOnly()
+    {
+        // Without main, first still has 3 bonus (the cap) and 10 winning, which covers the entry.
+        var opened = Join(first, main: false);
+        Assert.Equal(1, opened.GetProperty("MatchStatus").GetInt32());
+        // Traced: bonus pays 3 (type 2) and winning the remaining 7 (type 3). There is no main row.
+        Assert.Equal(new[] { (first.UserId, (byte)2, 3m), (first.UserId, (byte)3, 7m) }, Wallets(3).Where(x => x.Item1 == first.UserId));
+        // Second's winning wallet is empty, so with main off it cannot pay.
+        Assert.Equal("Insufficient balance !!", Join(second, main: false).Message());
+
+        var full = Join(second).Text("MatchId")!;
+        Assert.Equal(opened.Text("MatchId"), full);
+        Assert.Equal("Success", PostEncrypted("/user/Match/StartMatch", full, PlayerKey).Message());
+        var user = Db(db => db.User.Single(x => x.UserId == first.UserId));
+        // Traced: bonus 5-3=2, main untouched at 4, winning 10-7=3.
+        Assert.Equal((2m, 4m, 3m), (user.BonusAmount, user.MainAmount, user.WinningAmount));
     }
 
     [Fact]
